A firmware download fails when the server's download address has a query string or fragment after the archive name, such as a signature or access token, because the file name is then not recognised as a .zip. Such addresses should download normally, and addresses that work today must keep their stored file name.

DownloadFromServerAsync takes the name for the stored file by running Path.GetFileName over the whole serverDownloadUrl. That method knows about directory separators but nothing about URLs, so whatever follows a question mark or hash stays part of the name. The name then has to pass the .zip check in InternalUploadFileAsync, and a perfectly good archive fails there only because of how its address is written.

With "/files/fw-1.2.zip?sig=abc" the present line gives "fw-1.2.zip?sig=abc", whose extension is ".zip?sig=abc". With "/files/fw-1.2.zip?sig=ab/cd" it is worse: the slash inside the query counts as a separator and the name becomes "cd", with no extension at all. Under the new lines both give "fw-1.2.zip", because the cut happens before the last segment is taken.

Always cutting at the first question mark would be simpler, but it would break addresses that pass today. "/download?file=fw-1.2.zip" currently yields "download?file=fw-1.2.zip", which ends in .zip; cutting it would leave just "download". So I keep the present name whenever its extension is already permitted, and look at the part before the query or fragment only otherwise. I also considered the Uri class, but its AbsolutePath escapes characters such as spaces, which could change names that are stored unescaped today. Plain string handling avoids that. The permitted extensions come from the existing _PermittedUploadExtensions, so the two checks cannot drift apart.

serverDownloadUrl itself is not altered, so the query remains available for the request. An address with no archive name in either part is still refused, though the extension quoted in that error may now be the one without the query. A test should pin down the plain address, the two signed forms above, a fragment such as "fw-1.2.zip#latest", an uppercase ".ZIP" before a query, and the "download?file=" form keeping its name.

@@ -779,8 +779,22 @@
         }
 
         /// <summary>
-        /// Streams the response body straight into the upload directory under the last segment of
-        /// the URL.
+        /// Keeps the last segment of the URL when it already has a permitted extension, as in
+        /// "/download?file=fw-1.2.zip"; otherwise query and fragment are cut off first, so
+        /// "/files/fw-1.2.zip?sig=ab/cd" gives "fw-1.2.zip".
+        /// </summary>
+        private string GetDownloadFilename(string serverDownloadUrl)
+        {
+            string filename = Path.GetFileName(serverDownloadUrl);
+            if (_PermittedUploadExtensions.Contains(Path.GetExtension(filename).ToLowerInvariant())) return filename;
+
+            int pathEnd = serverDownloadUrl.IndexOfAny(new[] { '?', '#' });
+            return pathEnd < 0 ? filename : Path.GetFileName(serverDownloadUrl.Substring(0, pathEnd));
+        }
+
+        /// <summary>
+        /// Streams the response body straight into the upload directory under the file name taken
+        /// from the URL by GetDownloadFilename.
         /// </summary>
         private async Task DownloadFromServerAsync(string serverDownloadUrl)
         {
@@ -793,9 +807,9 @@
 
             try
             {
-                // A URL ending in "/files/fw-1.2.zip" gives "fw-1.2.zip"; that name has to pass
-                // the .zip check in InternalUploadFileAsync.
-                var filename = Path.GetFileName(serverDownloadUrl);
+                // A URL ending in "/files/fw-1.2.zip" gives "fw-1.2.zip", with or without a query
+                // behind it; that name has to pass the .zip check in InternalUploadFileAsync.
+                var filename = GetDownloadFilename(serverDownloadUrl);
 
                 // ResponseHeadersRead returns once the headers arrive, so the body is copied to
                 // disk as it is read instead of first being buffered in memory.
